The add-product-timer form sends whatever is typed into the four number boxes straight to the database. A price like "abc" or "12,5", a negative minimum time, or a value with a stray line break (the boxes accept Enter) goes through unchecked. If either drop-down list is empty, pressing Save crashes the form instead of explaining anything. Nothing tells the user which field is wrong.

Save should check the inputs first and send nothing when they are bad. It should mark each bad field, say briefly what is expected, and put the cursor on the first problem. Only clean numbers should be sent.

Today b_save_Click calls SaveData unconditionally. SaveData builds an exec string for sp_Products_Timers_insert out of the two drop-down SelectedValue values and the raw Text of txt_price, txt_minTime, txt_start_time and txt_timeRound. Each value goes through SqlText, which only doubles quotes. No part of the form looks at whether those texts are numbers at all. The existing comment in SaveData already admits the weak spot: a null SelectedValue makes ToString throw. That happens whenever GetProducts or GetDurations returns an empty table, because a DropDownList bound to no rows has nothing selected.

The text boxes are all Multiline. A user who presses Enter after typing a value leaves a line break in the text, and that is sent inside the quoted literal as it stands. A price typed with a comma, a word, or an empty box reaches the stored procedure too. What happens then depends on the procedure's parameter types and on how db_Execute_exc_Query reports a failure. Probably the conversion fails on the server and the result comes back null. In that case SaveData simply ends without any message, and the user gets no hint at all. That is the real gap: the form's one job is to collect a timer definition, and it does nothing to make sure the definition makes sense.

I want Save to become a two-step action: check, then send. The check belongs in this form, not in the stored procedure. Only the form knows which control a bad value came from, and only the form can point the user at it. I considered normalising the text boxes in place and letting SaveData keep reading Text. Passing the parsed values into SaveData is cleaner, though. The numbers that were checked are exactly the numbers that get sent, and SaveData no longer depends on the state of the controls for them. SaveData is private and only called from the click handler, so changing its parameter list affects nothing outside this class. The public indexvaluep field and the constructor, which other code uses, stay as they are.

For the rules I am staying conservative and reading only what the labels and defaults say. All four boxes start at "0", so zero must stay valid. Price is the only field that plausibly needs a fraction, so I parse it as a decimal that allows a decimal point and nothing else: no sign, no thousands separator. Min Time, Time Rounding and Start Time are parsed as plain digits, with NumberStyles.None, which also rules out a minus sign. Both parses trim the text first, which takes care of the stray line break. Both use CultureInfo.InvariantCulture, so the point is always the decimal separator whatever the machine's regional settings are. That is also how I format the numbers back into the exec string, so the text sent to SQL never depends on the client's culture. This needs System.Globalization added to the usings.

For the drop-downs, the check is simply that SelectedValue is not null. With bound data the first row is selected automatically, so normal use is unaffected. The empty-list case turns from an exception into a clear message on the list itself.

For showing the problems I am using an ErrorProvider. It is part of Windows Forms, it puts an icon with a tooltip beside the exact control, and it does not need another dialog on top of the existing Messages confirmation. Each failing control gets its own short message. A red label beside the Save button says in one line that fields need correcting, because a tooltip icon alone is easy to miss on a maximised form. Focus moves to the first failing control. The checks run in on-screen order: product, type, price, min time, rounding, start time. So "first" means the topmost bad field, not the first argument of the procedure, whose order differs.

Errors should not hang around after the user fixes a field. I am attaching one shared handler to TextChanged on the four text boxes and SelectedIndexChanged on the two lists. It clears the mark on whichever control changed. Each new Save also starts by clearing every mark and the summary label, so stale messages never survive a fresh check. SelectedIndexChanged also fires while the lists are being bound in Load. At that point there are no errors to clear, so this is harmless.

The ErrorProvider needs a container. The form already declares a components field and disposes it, but it never creates it. I create it at the top of InitializeComponent and construct the provider with it, in the same style as the designer code. That way the existing Dispose override cleans up the provider without any change. The BeginInit and EndInit calls wrap the setup as usual, and the new label is added to Controls with the rest. I am also rewording the doc comment on InitializeComponent and the header comment so they describe the checking step. The comment inside SaveData about a null SelectedValue throwing is no longer the operative fact, so it now says the check has already guaranteed a selection.

Some examples under the present code. Price "12.50", min time "5", start "0" and rounding "15" produce an exec ending in '12.50','5','0','15'. Under the new code they produce the same text: decimal keeps the scale of what was parsed, so 12.50 prints as "12.50". The same input with "5" followed by Enter in Min Time sends '5' plus a carriage return and line feed today. The new code sends '5'. With price "abc", the present code sends 'abc' and the outcome depends on the server. The new code sends nothing, puts an icon beside the price box saying a price of 0 or more with a point for decimals is expected, shows the summary label and focuses the price box. With price "-3", the present code passes it along. The new code rejects it, because the parse allows no sign.

An empty product table is the sharpest case. Today SelectedValue is null and the click throws a NullReferenceException out of the handler. Now the product list is marked "Select a product." and the save is skipped. Whether the other fields are fine or not, every failing field is marked in the same pass, so the user sees all problems at once rather than one per click.

There are edge cases I am accepting on purpose. A price like ".5" parses as 0.5 and is sent as "0.5", which is a legitimate value. "1,000" is rejected rather than guessed at. Very large whole numbers beyond the range of int are rejected by the parse. That seems right for minute-style values, though the exact units are probably defined by the stored procedure, and it is worth checking that none of those columns legitimately exceed that range. Nothing about the success path changes: the Messages confirmation still appears only when the execute call returns non-null, with the same text and flag.

A test should pin down several things. With valid defaults, Save still reaches the insert path and shows the confirmation. A non-numeric or negative entry in each box blocks the insert and marks that specific control with its message. A trailing line break is trimmed before sending. An empty product or duration list produces a marked field instead of an exception. Editing a marked box clears its mark. The existing UI test that opens this form from the product timers tab only constructs and shows the form, so it keeps working. The form still fills both lists in Load exactly as before.

@@ -2,11 +2,15 @@
  * Form that loads products and duration types into two drop-down lists, then on Save sends one
  * insert call built from the selected ids and four text boxes. The Load event fills both lists
  * through GetProducts and GetDurations, and SaveData reads SelectedValue from both, so the lists
- * must be bound before Save is clicked. The confirmation dialog appears only when the execute call
+ * must be bound before Save is clicked. Before anything is sent, Save checks that both lists have a
+ * selection, that the price is a decimal of 0 or more written with a point, and that the three time
+ * boxes hold whole numbers of 0 or more; bad fields are marked beside the control, summed up in a
+ * label next to Save, and nothing is sent. The confirmation dialog appears only when the execute call
  * returns a non-null result.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +32,8 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txt_start_time;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Label lbl_error;
         /// <summary>
         /// Data-access helper used by both list loads and by the save.
         /// </summary>
@@ -70,7 +76,91 @@
         }
         private void b_save_Click(object sender, EventArgs e)
         {
-                SaveData();
+                decimal price;
+                int minTime, startTime, timeRound;
+                if (ValidateInput(out price, out minTime, out startTime, out timeRound))
+                {
+                    SaveData(price, minTime, startTime, timeRound);
+                }
+        }
+
+        /// <summary>
+        /// Checks every input in on-screen order, marks each bad control with its own message and
+        /// moves focus to the first one. Returns true only when everything can be sent; the parsed
+        /// numbers are handed back so the values sent are exactly the values checked.
+        /// </summary>
+        bool ValidateInput(out decimal price, out int minTime, out int startTime, out int timeRound)
+        {
+            ClearErrors();
+            Control firstBad = null;
+
+            if (comb_products.SelectedValue == null)
+                firstBad = MarkError(comb_products, "Select a product.", firstBad);
+            if (comb_type.SelectedValue == null)
+                firstBad = MarkError(comb_type, "Select a price duration type.", firstBad);
+
+            if (!TryReadPrice(txt_price.Text, out price))
+                firstBad = MarkError(txt_price, "Enter a price of 0 or more, using a point for decimals.", firstBad);
+            if (!TryReadWholeNumber(txt_minTime.Text, out minTime))
+                firstBad = MarkError(txt_minTime, "Enter the minimum time as a whole number of 0 or more.", firstBad);
+            if (!TryReadWholeNumber(txt_timeRound.Text, out timeRound))
+                firstBad = MarkError(txt_timeRound, "Enter the time rounding as a whole number of 0 or more.", firstBad);
+            if (!TryReadWholeNumber(txt_start_time.Text, out startTime))
+                firstBad = MarkError(txt_start_time, "Enter the start time as a whole number of 0 or more.", firstBad);
+
+            if (firstBad == null)
+                return true;
+
+            lbl_error.Text = "Please correct the marked fields before saving.";
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one control and keeps track of the first control that failed.
+        /// </summary>
+        Control MarkError(Control control, string message, Control firstBad)
+        {
+            errorProvider1.SetError(control, message);
+            return firstBad ?? control;
+        }
+
+        void ClearErrors()
+        {
+            foreach (Control control in new Control[] { comb_products, comb_type, txt_price, txt_minTime, txt_timeRound, txt_start_time })
+            {
+                errorProvider1.SetError(control, string.Empty);
+            }
+            lbl_error.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Price: surrounding spaces and line breaks are ignored, a point is the only decimal
+        /// separator, and no sign or thousands separator is accepted.
+        /// </summary>
+        static bool TryReadPrice(string text, out decimal value)
+        {
+            return decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Times: digits only after trimming, so negatives and fractions are rejected.
+        /// </summary>
+        static bool TryReadWholeNumber(string text, out int value)
+        {
+            return int.TryParse((text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Clears the mark on a control as soon as the user changes it.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                errorProvider1.SetError(control, string.Empty);
+            }
         }
 
         /// <summary>
@@ -82,16 +172,18 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
-        void SaveData()
+        void SaveData(decimal price, int minTime, int startTime, int timeRound)
         {
             string result, exc;
             string Date = System.DateTime.Now.Date.ToString("dd-MM-yyyy HH:mm:ss");
             // Argument order is product id, type id, price, min time, start time, time rounding,
-            // which differs from the on-screen order. Each list needs a selected item, because a
-            // null SelectedValue makes ToString throw.
+            // which differs from the on-screen order. ValidateInput has already made sure both
+            // lists have a selected item. The numbers are written with the invariant culture so a
+            // point is always the decimal separator, whatever the machine's regional settings.
             exc = "exec sp_Products_Timers_insert '" +
                         SqlText(comb_products.SelectedValue.ToString()) + "','" + SqlText(comb_type.SelectedValue.ToString()) + "','" +
-                        SqlText(txt_price.Text) + "','" + SqlText(txt_minTime.Text) + "','" + SqlText(txt_start_time.Text) + "','" + SqlText(txt_timeRound.Text) +
+                        price.ToString(CultureInfo.InvariantCulture) + "','" + minTime.ToString(CultureInfo.InvariantCulture) + "','" +
+                        startTime.ToString(CultureInfo.InvariantCulture) + "','" + timeRound.ToString(CultureInfo.InvariantCulture) +
                         "'";
 
             result = SQLDL_.db_Execute_exc_Query(exc);
@@ -124,10 +216,15 @@
 
         /// <summary>
         /// The four numeric text boxes start at "0", and the Load handler is attached here, so the
-        /// lists are filled when the form first shows.
+        /// lists are filled when the form first shows. The error provider lives in components, so
+        /// Dispose releases it, and every input clears its own mark when it changes.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lbl_error = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.b_save = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.comb_type = new System.Windows.Forms.ComboBox();
@@ -285,11 +382,33 @@
             this.label5.TabIndex = 38;
             this.label5.Text = "Start Time:";
             // 
+            // lbl_error
+            // 
+            this.lbl_error.AutoSize = true;
+            this.lbl_error.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+            this.lbl_error.ForeColor = System.Drawing.Color.Red;
+            this.lbl_error.Location = new System.Drawing.Point(75, 396);
+            this.lbl_error.Name = "lbl_error";
+            this.lbl_error.Size = new System.Drawing.Size(0, 18);
+            this.lbl_error.TabIndex = 40;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.comb_products.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+            this.comb_type.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+            this.txt_price.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.txt_minTime.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.txt_timeRound.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.txt_start_time.TextChanged += new System.EventHandler(this.Input_Changed);
+            // 
             // Fr_AddProductTimers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(825, 475);
+            this.Controls.Add(this.lbl_error);
             this.Controls.Add(this.txt_start_time);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txt_timeRound);
@@ -307,6 +426,7 @@
             this.Text = "Fr_AddProductTimers";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.Fr_AddProductTimers_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
